On the locking frames debug page, the node under the mouse and the gesture manager's active node are shown only by their Id. Several nodes can share an Id, and a node without one looks the same as no node at all. Show where each of these nodes sits in the hierarchy, keep unnamed nodes recognisable, and keep the lines reasonably short in deep trees.

The page prints two single nodes each frame. The one under the mouse goes out as its Id, with "null" as the fallback, and the one held in the gesture manager goes out after "ActiveNode: ". Both use a null-conditional read of Id, so two different situations collapse into one. If the mouse is over a node whose Id is null, the first line says "null", exactly as it does when there is no node. The second line ends after the colon in both cases. Someone tracing who holds the input cannot tell "nothing is active" from "something unnamed is active".

The other weakness is that a bare Id says nothing about place. If two dialogs each contain an "OkButton", the active node line reads "ActiveNode: OkButton" for either. The useful fact is which branch the node belongs to, so I want the chain of parents, written from the root side down. A small helper, DescribeNode, can walk Parent and serve both lines, so they read alike. Appending only the type name would separate unnamed nodes from missing ones, but would still leave the two buttons identical. Node's own ToString is another candidate, but I would have to check what it prints, and I prefer a format this page controls.

Each step of the path shows the Id when there is one and the type name in square brackets when the Id is null or empty. For an "OkButton" inside "Dialog" inside a root called "World", the second line changes from "ActiveNode: OkButton" to "ActiveNode: World/Dialog/OkButton". For an unnamed node of type Button in the same dialog, the mouse line changes from "null" to "World/Dialog/[Button]". With no node at all, the mouse line still says "null", while the active node line now says "ActiveNode: null" instead of stopping after the colon. That last difference is deliberate, since an empty tail is the ambiguity I am removing.

Deep trees would make the line unreadable, so the path holds at most eight nodes, counting the node itself. The walk starts at the node and goes upward, so the part that gets cut is the root end, which is probably the same for most nodes anyway. A leading "..." marks the cut. It appears only if a parent is still left after eight names, so a chain of exactly eight prints whole and a chain of nine prints "..." followed by the nearest eight. The list is rebuilt for both lines every frame, which I accept on a debug page.

A test of the helper should pin down the missing node, a null Id and an empty Id, the order from root to leaf, and the eight and nine node chains on either side of the limit. The game creates this mode through its parameterless constructor, and the helper is private and static, so that registration needs no attention. The reflection lookup of the active node also stays as it is, because only the wording of its result changes.

@@ -130,9 +130,9 @@
 				}
 			}
 
-			AddInfoString(Lime.WidgetContext.Current.NodeUnderMouse?.Id ?? "null");
+			AddInfoString(DescribeNode(Lime.WidgetContext.Current.NodeUnderMouse));
 			var activeNode = activeNodeInGestureManager.GetValue(The.World.WidgetContext.GestureManager) as Node;
-			AddInfoString($"ActiveNode: {activeNode?.Id}");
+			AddInfoString($"ActiveNode: {DescribeNode(activeNode)}");
 			var activeGestures = activeGesturesInGestureManager.GetValue(The.World.WidgetContext.GestureManager) as List<Gesture>;
 			// Each listing is wrapped on its own, so a failure in one, such as a null gesture
 			// list, does not stop the rest of the page.
@@ -149,6 +149,35 @@
 			}
 			catch { }
 			PrintClickLabels();
+		}
+
+		/// <summary>
+		/// The most nodes a printed path holds, counting the node itself. Longer paths are cut at
+		/// the root end.
+		/// </summary>
+		private const int MaxPathNodes = 8;
+
+		/// <summary>
+		/// Returns the path to the node from the root side down, or "null" if there is no node.
+		/// Nodes without an Id appear as their type name in square brackets.
+		/// </summary>
+		private static string DescribeNode(Node node)
+		{
+			if (node == null) {
+				return "null";
+			}
+
+			var names = new List<string>();
+			var current = node;
+			while (current != null && names.Count < MaxPathNodes) {
+				names.Add(string.IsNullOrEmpty(current.Id) ? $"[{current.GetType().Name}]" : current.Id);
+				current = current.Parent;
+			}
+			if (current != null) {
+				names.Add("...");
+			}
+			names.Reverse();
+			return string.Join("/", names);
 		}
 
 		private void PrintClickLabels()
